Plugin information holds its supported job sources as a raw dictionary of lists per operation, and everyone who touches it has to deal with that shape. A plugin author who uses the short constructor gets an empty dictionary and must build the list for each operation. Anyone asking whether a source is supported must cope with a null dictionary, a missing operation or a null list. Let plugin information declare one source for one operation, and answer whether a source is supported for an operation, whatever state the dictionary is in. Declaring twice must be harmless, and the disabled state must not affect the answer.

PluginInformation exposes what a plugin can handle only through JobSources, a settable IDictionary from JobOperation to IList of JobSource. Nothing on the class helps to fill or read it. That matters because the dictionary can arrive in several states: the parameterless constructor has an empty body and leaves the property null, the three-argument constructor hands over an empty dictionary, and the four-argument one stores whatever it is given without a check.

Take a plugin built with the three-argument constructor that wants to declare JobSource.Native for JobOperation.Release. Today JobSources[JobOperation.Release].Add(JobSource.Native) throws KeyNotFoundException, because the empty dictionary has no list to add to. The author has to create the list first and assign it. On an instance from the parameterless constructor the same line fails earlier, with a NullReferenceException. Reading has the same trap: indexing the empty dictionary throws where the honest answer is simply that the source is not supported.

I want two operations on the class itself: AddJobSource, which declares one source for one operation, and SupportsJobSource, which answers the question. With them, the same three-argument instance returns false for Release and Native at first, and after one AddJobSource call it returns true and holds a list with that single entry. The parameterless instance behaves identically, since AddJobSource creates the dictionary when it is null.

The obvious alternative is another constructor that takes a flat set of sources. I reject it for two reasons. It would not help anyone who reads the information, and a fourth parameter of a second reference type would make a call that passes a literal null there ambiguous. Making the parameterless constructor create an empty dictionary is also tempting, but it changes what existing code gets from JobSources, and it still leaves the missing operation and the null list to each reader.

The delicate part is how AddJobSource extends an operation that already has a list. IList of JobSource is also implemented by arrays, and Add on an array throws NotSupportedException. Even with a growable list, the same instance may be registered under several operations. The base plugin class fills JobSources by going over all values of JobOperation, so one shared list there is probable, though I have not confirmed it. Appending in place would then quietly declare the source for every operation.

So AddJobSource copies the present entries into a new List, appends the source and puts that list back under the one operation. Suppose Release and another operation both point to an array holding only Native, and a second source is added for Release. Afterwards Release has a list of two entries in the old order, and the other operation still has its array with Native alone. If the source is already there, the method returns before touching anything, so a repeated declaration leaves no duplicate and keeps the same list object.

The dictionary itself is a different matter. The constructor keeps it by reference, and the comment there already says that later changes by the caller show up. I keep that link and do not copy, because copying on the first AddJobSource would silently cut it. The consequence is that a new entry also appears in the dictionary the caller passed in, and that a read-only dictionary refuses the write with its own exception. The first point deserves a line in the constructor comment, next to the one about references.

SupportsJobSource reports what is declared and ignores Disabled. The flag is a separate state with its own setter, and mixing the two would mean that a disabled plugin appears to support nothing, which also would make AddJobSource append duplicates to it, since it relies on the same check. A caller who wants only active plugins can test Disabled as well. Both additions are methods without a DataMember attribute, so the data contract of the class gains no member, and code that assigns or indexes JobSources directly gets what it gets today.

Tests should pin down the answer for a null dictionary, a missing operation and a null list, all false without an exception. They should also add to an instance from each of the two shorter constructors, add the same source twice and expect one entry, and add to an array shared by two operations and expect only one of them to change. A last case sets Disabled to true and expects the answer to stay true for a declared source.

@@ -14,6 +14,9 @@
         /// <summary>
         /// <para>Initializes a new instance of <see cref="PluginInformation"/>.</para>
         /// </summary>
+        /// <remarks>
+        /// <see cref="JobSources"/> is null until it is set or <see cref="AddJobSource"/> is called.
+        /// </remarks>
         public PluginInformation()
         {
         }
@@ -24,6 +27,9 @@
         /// <param name="pluginName">The name of the plugin.</param>
         /// <param name="pluginVersion">The version of the plugin.</param>
         /// <param name="serverInterfaceVersion">The version of the server interface supported by the plugin.</param>
+        /// <remarks>
+        /// The plugin starts without job sources. Use <see cref="AddJobSource"/> to declare them.
+        /// </remarks>
         public PluginInformation(string pluginName, Version pluginVersion, Version serverInterfaceVersion)
             : this(pluginName, pluginVersion, serverInterfaceVersion, new Dictionary<JobOperation, IList<JobSource>>())
         {
@@ -43,6 +49,7 @@
             PluginVersion = pluginVersion;
             ServerInterfaceVersion = serverInterfaceVersion;
             // The dictionary is stored by reference, so later changes by the caller show up here.
+            // In the same way, entries written by AddJobSource show up in the caller's dictionary.
             // The three-argument overload passes an empty dictionary, while the parameterless
             // constructor leaves JobSources null.
             JobSources = jobSources;
@@ -52,7 +59,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the job sources.
+        /// Gets or sets the job sources supported by the plugin for each operation.
+        /// Use <see cref="AddJobSource"/> to declare a single job source and
+        /// <see cref="SupportsJobSource"/> to check for one.
         /// </summary>
         [DataMember(IsRequired = true)]
         public IDictionary<JobOperation, IList<JobSource>> JobSources { get; set; }
@@ -80,5 +89,48 @@
         /// </summary>
         [DataMember(IsRequired = false, Order = 2)]
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// <para>Declares that the plugin supports a job source for an operation.</para>
+        /// <para>Does nothing if the job source is already declared for the operation.</para>
+        /// </summary>
+        /// <param name="operation">The operation to declare the job source for.</param>
+        /// <param name="jobSource">The supported job source.</param>
+        public void AddJobSource(JobOperation operation, JobSource jobSource)
+        {
+            if (SupportsJobSource(operation, jobSource))
+            {
+                return;
+            }
+
+            if (JobSources == null)
+            {
+                JobSources = new Dictionary<JobOperation, IList<JobSource>>();
+            }
+
+            // The present list may be an array or be shared between operations,
+            // so it is replaced by an extended copy instead of being changed.
+            IList<JobSource> current;
+            var extended = JobSources.TryGetValue(operation, out current) && current != null
+                ? new List<JobSource>(current)
+                : new List<JobSource>();
+            extended.Add(jobSource);
+            JobSources[operation] = extended;
+        }
+
+        /// <summary>
+        /// <para>Checks whether a job source is declared for an operation, regardless of <see cref="Disabled"/>.</para>
+        /// </summary>
+        /// <param name="operation">The operation to check.</param>
+        /// <param name="jobSource">The job source to look for.</param>
+        /// <returns>True if the job source is declared for the operation, otherwise false.</returns>
+        public bool SupportsJobSource(JobOperation operation, JobSource jobSource)
+        {
+            IList<JobSource> declared;
+            return JobSources != null
+                && JobSources.TryGetValue(operation, out declared)
+                && declared != null
+                && declared.Contains(jobSource);
+        }
     }
 }
